The tile cache evicts the wrong tiles. Storing a key again uses up another place in the 300-entry limit, so full-size tiles, which are stored twice per load, leave room for only about 150. A tile just stored or just read can also be dropped while untouched ones stay. The limit should count distinct tiles, and the tile unused for longest should go first, with reading and storing both counting as use. Full-size loading should cache only the resized bitmap, and nothing if resizing fails. This avoids needless decoding while panning.

The cache has two parts that are meant to agree: tileCache, which maps a key to its bitmap, and cachedTiles, a queue of keys that decides what goes next. CacheTile enqueues the key every time it is called, whether or not the dictionary already holds it. The dictionary simply overwrites, so after a repeated store the queue has two entries for one bitmap. From then on the limit of 300 counts stores, not tiles.

That is the normal path for full-size tiles, not a rare accident. GetBitmapForTileInBackgroundWithFullSizeTiles calls GetBitmapForTileInBackground, which caches the decoded bitmap under tile.Key, and then its own callback resizes the bitmap and caches it again under the same key. Every load therefore consumes two queue places. StackedImageSpatialItemSource loads both its base and its overlay tiles this way, so stacked sheets get about half the cache the constant promises.

Taking numbers, suppose 150 distinct full-size tiles are loaded into an empty cache. The queue then has 300 entries and the dictionary 150. Loading tile 151 stores the decoded bitmap, which dequeues tile 1 and removes its bitmap; the second store dequeues the leftover entry for tile 1 and removes nothing. So tile 1 is gone with only 150 others cached. With one entry per key, tile 151 is merely the 151st entry, and nothing is evicted until a 301st distinct key arrives.

The duplicates also cause a worse eviction. Say key A is stored first, 298 other keys follow, and A is stored again. The queue now holds 300 entries with A at both ends. The next new key dequeues the old entry for A and removes A from the dictionary, although that bitmap is the one stored a moment earlier. If storing moves A to the recent end instead, there are 299 entries, the new key fits without eviction, and A survives.

Even without duplicates, insertion order is a poor guide for a view that pans and zooms. TryGetCachedTile does not touch the queue, so a tile that is read on every pass ages exactly like one that scrolled away long ago. With keys 1 to 300 stored and key 1 then read, storing key 301 drops key 1 today. I want it to drop key 2, because key 1 has just proved useful.

So the order should be by last use. I want a linked list of keys from least to most recently used, plus a dictionary from key to its list node. Moving a node to the end and removing the first one are both constant-time operations, which matters because they happen inside cacheLock, and that lock is static and shared by every instance. Searching a plain list for a key on each read would make that lock more expensive to hold.

A smaller repair would be to skip the enqueue when the key is already present. It would fix the halved capacity, but a re-stored tile would keep its old age and reads would still count for nothing, so the useful-tile case above would stay wrong. I could also stamp each entry with a counter and scan for the smallest one on eviction, but that is a walk over 300 entries for every new tile once the cache is full, with no gain in simplicity.

I also consider merging the bitmap and the list node into one value type inside tileCache. That would be tidier, but tileCache is protected and typed as a dictionary of BitmapSource, so a derived class may read it. I keep its name and type and put the bookkeeping in private fields beside it. The price is that a direct read of tileCache does not count as use, and its comment should say so.

In CacheTile the order of the steps matters. Eviction should run only when the key is new, since replacing a bitmap does not increase the number of tiles. Otherwise re-storing a key in a full cache would throw out some unrelated tile for nothing. After the optional eviction, the bitmap is assigned and the key is marked as most recent, and all of it stays within one lock so the list, the node index and tileCache cannot drift apart between threads. The two helpers rely on the caller already holding cacheLock, and I state that in their comments.

The double store deserves its own fix even once it no longer costs capacity. Between the first and second store, another thread calling TryGetCachedTile can get the decoded bitmap before it has been brought to TileSize. StackedImageSpatialItemSource looks its base tile up by bTile.Key, so it could probably pick up such a bitmap and show a tile of the wrong size. Caching only the finished bitmap closes that window.

To do that, the shared loading needs a step between decoding and caching. I move the common body into a private method that takes a function from BitmapSource to BitmapSource; the plain loader passes the bitmap straight through, and the full-size loader passes the call to ImageService.FixImageSize with tileSource.TileSize. Both existing internal methods keep their signatures, so the calls in the two derived sources compile as they are. Copying the stream and failure handling into the full-size method would also work, but then two copies would have to stay in step.

Failure handling needs care here. Today a failure while resizing is thrown from inside the callback, which the loader invokes within its try block, so it ends up as a warning and the caller's callback is not called. Running the resize within the same try block keeps that outcome. What differs is the cache: today the unresized bitmap is already stored by then and would be served on a later lookup, while afterwards nothing is stored and a later request can try again. An exception thrown by the caller's callback is still caught after the tile is cached, as now.

There is one cost to accept: an instance showing full-size tiles can now really hold 300 resized bitmaps where it used to hold about 150, so its memory use may grow. That is what the constant already says, and the value can be lowered separately if it proves too generous. There is also something to check alongside this: MultiScaleImageSpatialItemsSource looks tiles up by tile.ToString(), while the loader stores them under tile.Key. Those probably yield the same text; if they do not, its lookups miss today and will keep missing, and this work neither helps nor harms that.

Tests can use a small derived class that exposes TryGetCachedTile and CacheTile. They should pin that 300 distinct keys all stay, that a 301st drops the first, that reading or re-storing the first key beforehand makes the second go instead, and that re-storing a key in a full cache evicts nothing and returns the new bitmap. With a stub tile source, one more test should load a full-size tile and check that the cached bitmap is the same instance the callback receives, and another that a failing resize leaves the key absent and the callback uncalled.

@@ -2,9 +2,10 @@
  * Base for tile-backed item sources that act as a read-only IList with change notification and
  * keep decoded tile bitmaps in a capped cache. Derived classes supply Extent, Count, the indexer
  * and the tile lookup; the base itself is an empty, zero-sized collection. A tile is read from a
- * MultiScaleTileSource stream, decoded, stored under the tile's key and handed to a callback. Once
- * 300 keys are queued, the cache drops the oldest entry before adding a new one, and all cache
- * reads and writes take the same lock.
+ * MultiScaleTileSource stream, decoded, resized when full-size tiles are wanted, stored once under
+ * the tile's key and handed to a callback. The cache holds at most 300 distinct tiles: when it is
+ * full, a new key drops the least recently used tile first, and both reading and storing a tile
+ * count as use. All cache reads and writes take the same lock.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by tile key. Entries are added only by CacheTile and removed only by its
-        /// oldest-first eviction.
+        /// least-recently-used eviction. Reading the dictionary directly does not count as use of
+        /// a tile; TryGetCachedTile does.
         /// </summary>
         protected readonly Dictionary<string, BitmapSource> tileCache = new Dictionary<string, BitmapSource>();
         /// <summary>
@@ -34,9 +36,16 @@
 
         private const int CacheCapacity = 300;
         /// <summary>
-        /// Holds keys in insertion order so the oldest one is evicted first.
-        /// </summary>
-        private readonly Queue<string> cachedTiles = new Queue<string>(CacheCapacity);
+        /// Holds the key of every cached tile exactly once, ordered from least to most recently
+        /// used. The first key is the next one to be evicted.
+        /// </summary>
+        private readonly LinkedList<string> tileUsage = new LinkedList<string>();
+        /// <summary>
+        /// Maps each key to its node in tileUsage, so a tile can be moved to the end of the list
+        /// without searching for it.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<string>> tileUsageNodes =
+            new Dictionary<string, LinkedListNode<string>>(CacheCapacity);
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -84,7 +93,9 @@
         }
 
         /// <summary>
-        /// Reads under cacheLock, so it waits while another thread is inside CacheTile.
+        /// Reads under cacheLock, so it waits while another thread is inside CacheTile. A tile that
+        /// is found becomes the most recently used one, which keeps tiles that are still being
+        /// shown in the cache.
         /// </summary>
         protected bool TryGetCachedTile(string tileId, out BitmapSource tile)
         {
@@ -92,6 +103,7 @@
             {
                 if (tileCache.TryGetValue(tileId, out tile))
                 {
+                    MarkAsMostRecentlyUsed(tileId);
                     return true;
                 }
             }
@@ -101,48 +113,97 @@
         }
 
         /// <summary>
-        /// When 300 keys are queued, the oldest key and its bitmap are removed first, then the tile
-        /// is stored. Caching a key again overwrites its bitmap and queues the key again. Returns
-        /// the same bitmap, so calls can be chained.
+        /// Stores the tile as the most recently used one. A new key in a full cache first evicts
+        /// the least recently used tile. Caching a key again only replaces its bitmap and renews
+        /// its use; it takes no extra room and evicts nothing. Returns the same bitmap, so calls
+        /// can be chained.
         /// </summary>
         protected BitmapSource CacheTile(string tileId, BitmapSource source)
         {
             lock (cacheLock)
             {
-                if (cachedTiles.Count >= CacheCapacity)
-                {
-                    tileCache.Remove(cachedTiles.Dequeue());
-                }
-
-                cachedTiles.Enqueue(tileId);
+                if (!tileUsageNodes.ContainsKey(tileId))
+                {
+                    MakeRoomForNewTile();
+                }
 
                 tileCache[tileId] = source;
+                MarkAsMostRecentlyUsed(tileId);
             }
 
             return source;
         }
 
+        /// <summary>
+        /// Moves the key to the end of the usage order, or appends it when it is new. The caller
+        /// must hold cacheLock.
+        /// </summary>
+        private void MarkAsMostRecentlyUsed(string tileId)
+        {
+            if (tileUsageNodes.TryGetValue(tileId, out var node))
+            {
+                tileUsage.Remove(node);
+                tileUsage.AddLast(node);
+            }
+            else
+            {
+                tileUsageNodes[tileId] = tileUsage.AddLast(tileId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used tile when the cache is full. The caller must hold
+        /// cacheLock.
+        /// </summary>
+        private void MakeRoomForNewTile()
+        {
+            if (tileUsage.Count < CacheCapacity)
+            {
+                return;
+            }
+
+            var leastRecentlyUsed = tileUsage.First.Value;
+            tileUsage.RemoveFirst();
+            tileUsageNodes.Remove(leastRecentlyUsed);
+            tileCache.Remove(leastRecentlyUsed);
+        }
+
         internal virtual VisualTile GetTileFromIndex(int i)
         {
             return null;
         }
 
         /// <summary>
-        /// Does nothing, and never calls the callback, when the source has no stream for the tile.
-        /// A decode failure is reported as a warning, naming the tile if its name can be found, and
-        /// the callback is skipped.
+        /// Caches the tile and hands it to the callback just as it was decoded, in whatever size
+        /// the stream holds. See LoadTile for when the callback is skipped.
         /// </summary>
         internal void GetBitmapForTileInBackground(
             MultiScaleTileSource tileSource,
             Tile tile,
             Action<BitmapSource> callback)
         {
+            LoadTile(tileSource, tile, decoded => decoded, callback);
+        }
+
+        /// <summary>
+        /// Does nothing, and never calls the callback, when the source has no stream for the tile.
+        /// The decoded bitmap goes through prepare before it is cached, so the cache only ever
+        /// sees the finished bitmap. A failure to decode or prepare is reported as a warning,
+        /// naming the tile if its name can be found; nothing is cached then and the callback is
+        /// skipped.
+        /// </summary>
+        private void LoadTile(
+            MultiScaleTileSource tileSource,
+            Tile tile,
+            Func<BitmapSource, BitmapSource> prepare,
+            Action<BitmapSource> callback)
+        {
             if (tileSource.TryGetTileImageStream(tile.Level, tile.Column, tile.Row, out Stream stream))
             {
                 try
                 {
-                    var source = ImageLoader.LoadImageFromStream(stream);
-                    var cached = CacheTile(tile.Key, source);
+                    var decoded = ImageLoader.LoadImageFromStream(stream);
+                    var cached = CacheTile(tile.Key, prepare(decoded));
                     callback(cached);
                 }
                 catch (Exception e)
@@ -160,24 +221,20 @@
         }
 
         /// <summary>
-        /// The inner call caches the decoded bitmap first. This callback then resizes it to the
-        /// source's tile size and caches it again under the same key, so the resized bitmap
-        /// replaces the original.
+        /// Resizes the decoded bitmap to the source's tile size before it is cached, so a lookup
+        /// never finds the bitmap in its original size. See LoadTile for when the callback is
+        /// skipped.
         /// </summary>
         internal void GetBitmapForTileInBackgroundWithFullSizeTiles(
             MultiScaleTileSource tileSource,
             Tile tile,
             Action<BitmapSource> callback)
         {
-            this.GetBitmapForTileInBackground(
+            LoadTile(
                 tileSource,
                 tile,
-                src =>
-                {
-                    src = ImageService.FixImageSize(src, tileSource.TileSize);
-                    var cached = this.CacheTile(tile.Key, src);
-                    callback(cached);
-                });
+                decoded => ImageService.FixImageSize(decoded, tileSource.TileSize),
+                callback);
         }
 
         /// <summary>
